The formatters that prepare IBANs, QR-references and creditor references for printing strip whitespace and accept everything else. A stray letter in a QR-reference, a hyphen in an IBAN or an invisible character from a pasted value goes straight onto the payment slip, shifted grouping included, and nobody is told. Such values should be refused with an argument error that says which identifier is wrong, which character is at fault and where it sits in the value as supplied. Well-formed, empty and whitespace-grouped values must print exactly as they do now.

The three string formatters share one preparation step, RemoveWhitespace, which drops a character when char.IsWhiteSpace says so and appends it otherwise. That is the only judgement made on the content. After the null check, whatever is left counts as an identifier and gets grouped. So the formatters have an opinion about a missing value but none about a value that cannot be an IBAN or a reference at all, and the first sign of trouble is a wrong line on a printed bill.

The nastiest case is a character that looks like nothing. A zero-width space, U+200B, is a format character, not whitespace, so char.IsWhiteSpace returns false and it survives. In an IBAN pasted as CH93, U+200B, 0076 it is counted as one of the four characters of a group, and that group shows only three on paper. A reader sees odd spacing and has no way to tell why. Under the new lines FormatIban throws an ArgumentException whose text begins "The IBAN contains U+200B at position 5; only ASCII letters, digits and whitespace are allowed."

A visible mistake slips through just as easily. FormatQrReference given "12 34O67", with the letter O in place of a zero, strips the space, keeps seven characters and, grouping by five from the end, returns "12 34O67" as though it were fine. With the change the same input is refused, naming U+004F at position 6. The position counts the space, because the person fixing the value looks at the string they supplied, not at the stripped one.

I could widen the stripping so that invisible characters vanish as well. I don't want that: the bill's own data would still hold the bad character, and anything else built from it, probably including the code on the slip, would then disagree with the neat text beside it. Refusing the value points at the source. It also covers letters and punctuation, which no stripping rule could repair safely.

The check belongs inside the stripping loop, since that is the one place where both the original index and the character are at hand. A separate pass over the stripped text would lose the position. The helper therefore takes over both jobs and gets a name that says so, NormalizeIdentifier, along with a description for the message, a flag for digits only, and the public parameter name so that ParamName is iban or reference and not something internal. The message gives the character as a hexadecimal code because printing an invisible one would help nobody, and it leaves out the full value, since an account number has no business in an error text.

The allowed sets stay deliberately loose. QR-references take the digits 0 to 9; IBANs and creditor references take ASCII letters and digits, lower case included, because lower case passes unchanged today and the formatter has no reason to start objecting. I use the ASCII tests and not char.IsDigit, which would accept digits from other scripts. Length and check digits remain unexamined: a short reference is still formatted, in keeping with the existing promise not to truncate.

Callers notice one thing: malformed identifiers now raise ArgumentException where they used to yield a string. SwissQrBillComposer passes an empty string to FormatIban when the bill has no IBAN, and that still works, as the loop never runs and the result is empty. It also calls FormatReference with the bill's type and reference, so the exception can reach it by that route too, and I document it there. Whether the bill is validated before composing still has to be checked; if it is, this error should rarely appear.

Tests should pin the two refusals above with ParamName, code and position, plus a hyphen in a creditor reference. Beside them go the values that must not change: an empty IBAN, an already spaced IBAN, a lower-case creditor reference and a 27-digit QR-reference. A tab or a non-breaking space between groups deserves a case as well, since both count as whitespace and must go on being stripped without complaint.

@@ -1,6 +1,7 @@
 /*
  * Turns IBANs, Swiss-QR references and amounts into space-grouped strings for printing. Each
- * string formatter first strips every whitespace character with RemoveWhitespace and then inserts
+ * string formatter first calls NormalizeIdentifier, which strips every whitespace character and
+ * throws on any other character that the identifier cannot contain, and then inserts
  * single spaces. IBANs and creditor references go through InsertGroupsFromRight, and QR-references
  * through their own five-character grouping. FormatReference picks the formatter from the
  * reference type. FormatAmount works on a decimal, not a string.
@@ -16,17 +17,20 @@
 public static class SwissQrBillFormatting
 {
     /// <summary>Formats an IBAN as four-character groups while retaining its full length.</summary>
+    /// <exception cref="ArgumentException">The IBAN contains anything but ASCII letters, digits and whitespace.</exception>
     public static string FormatIban(string iban)
     {
         ArgumentNullException.ThrowIfNull(iban);
-        return InsertGroupsFromRight(RemoveWhitespace(iban), 4);
+        string value = NormalizeIdentifier(iban, "IBAN", digitsOnly: false, nameof(iban));
+        return InsertGroupsFromRight(value, 4);
     }
 
     /// <summary>Formats a QR-reference in five-character groups counted from the end, without truncating it.</summary>
+    /// <exception cref="ArgumentException">The reference contains anything but digits and whitespace.</exception>
     public static string FormatQrReference(string reference)
     {
         ArgumentNullException.ThrowIfNull(reference);
-        string value = RemoveWhitespace(reference);
+        string value = NormalizeIdentifier(reference, "QR-reference", digitsOnly: true, nameof(reference));
         if (value.Length == 0)
         {
             return string.Empty;
@@ -57,10 +61,12 @@
     }
 
     /// <summary>Formats an "RFxx..." creditor reference in fixed four-character groups.</summary>
+    /// <exception cref="ArgumentException">The reference contains anything but ASCII letters, digits and whitespace.</exception>
     public static string FormatCreditorReference(string reference)
     {
         ArgumentNullException.ThrowIfNull(reference);
-        return InsertGroupsFromRight(RemoveWhitespace(reference), 4);
+        string value = NormalizeIdentifier(reference, "creditor reference", digitsOnly: false, nameof(reference));
+        return InsertGroupsFromRight(value, 4);
     }
 
     /// <summary>Formats an amount using space-separated thousands groups and two decimals.</summary>
@@ -99,6 +105,7 @@
     }
 
     /// <summary>Formats the appropriate reference for its Swiss-QR reference type.</summary>
+    /// <exception cref="ArgumentException">A QR or creditor reference contains a character it cannot have.</exception>
     public static string FormatReference(SwissQrReferenceType referenceType, string reference)
     {
         // Null or blank input returns an empty string before dispatch, so this method does not
@@ -117,15 +124,34 @@
         };
     }
 
-    private static string RemoveWhitespace(string value)
+    private static string NormalizeIdentifier(
+        string value, string description, bool digitsOnly, string parameterName)
     {
         StringBuilder builder = new(value.Length);
-        foreach (char character in value)
+        for (int index = 0; index < value.Length; index++)
         {
-            if (!char.IsWhiteSpace(character))
+            char character = value[index];
+            if (char.IsWhiteSpace(character))
             {
-                _ = builder.Append(character);
+                continue;
             }
+
+            bool allowed = digitsOnly
+                ? char.IsAsciiDigit(character)
+                : char.IsAsciiLetterOrDigit(character);
+            if (!allowed)
+            {
+                // The character is given by its code because it may be invisible, such as a
+                // zero-width space. The position counts from one in the value as supplied,
+                // whitespace included.
+                string expected = digitsOnly ? "digits" : "ASCII letters, digits";
+                throw new ArgumentException(
+                    $"The {description} contains U+{(int)character:X4} at position {index + 1}; "
+                    + $"only {expected} and whitespace are allowed.",
+                    parameterName);
+            }
+
+            _ = builder.Append(character);
         }
 
         return builder.ToString();
